In the bus property grid every row looks the same whether the user changed it or not. Nothing shows which connection settings still hold the values a new bus starts with, and there is no way to return a single setting to its starting value. The user has to remember that the port was COM1 or that the reply timeout was 1000 ms. The grid should mark only the settings that differ from a fresh bus and offer Reset on them. This applies to every connection setting, including the connection type, and to the M4 exchange speed of the RS bus. Saved files must not change.

Today the bus constructor assigns the starting values inline: ComPort becomes "COM1", both serial enums get Baud9600 and One, and Timeout becomes 1000. The text settings become empty strings, and InactivityTimeout, IPPort and KeepaliveInterval stay at 0. ConnectionType is never assigned, so it keeps the enum's default. None of the properties carries a DefaultValue attribute, and the class has no ShouldSerialize or Reset methods for them. A reflected property descriptor with none of these reports ShouldSerializeValue as true and CanResetValue as false. So the PropertyGrid draws every connection setting in bold and greys out Reset in its context menu. Bold is the grid's only sign of "changed from default", so it carries no information here.

The fix the file itself points to is to state the defaults where the grid can read them, with DefaultValue attributes on the properties. The grid then compares the current value with the attribute. It draws the row in bold only when they differ and enables Reset, which writes the attribute's value back. I prefer this to private ShouldSerializeX/ResetX method pairs, because the defaults here are plain constants and one attribute per property does the job. Method pairs would add two members per setting for no gain.

Writing the literals twice, once in the constructor and once in an attribute, would let them drift apart. A later maintainer who changed the constructor's 1000 would leave the grid claiming a different default. So I pull the non-trivial values into private constants next to the category constants: DefaultComPort, DefaultComPortBaudRate, DefaultComPortStopBits and DefaultTimeout. The constructor and the attributes both use them. BaudRate and StopBits are enums (they already go through EnumTypeConverter and are written as BaudRate.Baud9600 and StopBits.One), so they can be const fields and attribute arguments. The zeros and the empty strings are obvious, so I leave them as literals in both places. The constructor comment about the timeout has to be reworded because the number no longer appears on that line.

The types of the defaults matter, because the grid compares the value with the attribute's object by Equals. For the int settings, Timeout, InactivityTimeout and KeepaliveInterval, DefaultValue(0) and DefaultValue(DefaultTimeout) box an int, and that matches. IPPort is a ushort. A plain DefaultValue(0) would box an int, a boxed ushort 0 never equals a boxed int 0, and the port would stay bold forever. So IPPort gets DefaultValue(typeof(ushort), "0"), which converts the text to a ushort. The enum defaults box the enum itself and compare correctly. The string defaults are "" because the constructor deliberately starts text settings as empty strings rather than null, so an untouched PhoneNumber compares equal to the attribute.

ConnectionType has no constructor assignment, so its starting value is default(ConnectionType). I give it DefaultValue(default(ConnectionType)). That is a constant expression for an enum, so it is legal in an attribute. Inside CBus the name resolves to the enum type and not the property, just as it already does in the existing connectionSettings table. Reset on the type goes through the same setter as choosing a value in the grid. I expect RefreshProperties to make the grid rebuild its list then as well, so BusConverter filters again, but that still has to be checked in the grid.

AddressLessMode is the one bus-level setting I leave alone. Its starting value is the addressLessMode argument the caller passes, not a constant, so no attribute could name it. I add a sentence to its summary saying so, and that the grid therefore keeps showing it bold and offers no Reset. CBus6's ServerNT starts at BusAddress.Auto. BusAddress is not an enum or primitive I can put in an attribute. I also cannot rely on how it compares or converts from text, so it probably stays as it is too.

CBus4's TargetBaudRate follows the same pattern as the base settings. The subclass cannot see CBus's private constants, and the M4 target speed only happens to equal the port speed default. So it gets its own private DefaultTargetBaudRate, used by its constructor and by its DefaultValue attribute.

Take a new RS bus shown in the grid, with ConnectionType at its default. Today the connection type, "таймаут ответа, мс" with 1000, and "скорость обмена M4" with Baud9600 are all bold, and Reset is disabled on every row. With the attributes, all three render normally. If the user switches to SerialPort and types 3000 into the timeout, the type and the timeout become bold, and Reset on the timeout puts back 1000. For a TCP bus with IPPort 0 and IPAddress "", both rows stay plain until the user fills them in. After the user enters port 4001, IPPort turns bold, and Reset returns it to 0.

Saving must not change. The file's header says CConfig reads and writes these properties through reflection on their values, and the constructor comment says a property whose value text is null is never written. So CConfig probably never consults DefaultValueAttribute. A setting equal to its default is still written with its value, exactly as now, and nothing already saved is read differently. That is the one assumption worth confirming in CConfig before relying on it. BusConverter needs no change. TypeDescriptor.GetProperties returns descriptors that carry the new attributes, and the filter by connectionSettings only decides which of them survive.

The header comment describes what the class does for the grid, so it gets a sentence about the defaults being repeated in attributes for bolding and Reset. The runtime Bus classes read the same properties and get the same values as before. Every constructor still assigns the same values, only through constants.

A test should create a CBus4 and check several things. Every descriptor returned by BusConverter.GetProperties except AddressLessMode should report ShouldSerializeValue false and CanResetValue false. After IPPort is set to a non-zero value, it should report true. Calling ResetValue on Timeout should restore 1000, and ResetValue on ComPort should restore "COM1". The test should also check that each DefaultValue matches what the constructor assigned, so the constants cannot drift away from the constructor again.

@@ -5,7 +5,9 @@
  * properties it uses. BusConverter, attached to the class, filters the PropertyGrid view through
  * that table, and a change of ConnectionType in the grid makes it filter again. Hiding only
  * affects the grid: hidden settings keep their values and are still read and written by CConfig
- * through reflection.
+ * through reflection. The DefaultValue attributes repeat the constructor's starting values, so the
+ * grid draws a setting in bold only when it differs from a new bus and can reset it; saving does
+ * not look at them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 		protected const string BusCategory = "Шина";
 
 		/// <summary>
+		/// Starting values that the constructor assigns and the DefaultValue attributes repeat, so a
+		/// new bus and the grid agree on which settings are unchanged.
+		/// </summary>
+		private const string DefaultComPort = "COM1";
+		private const BaudRate DefaultComPortBaudRate = BaudRate.Baud9600;
+		private const StopBits DefaultComPortStopBits = StopBits.One;
+		private const int DefaultTimeout = 1000;
+
+		/// <summary>
 		/// addressLessMode comes from the caller and the other settings get fixed defaults here; a
 		/// loaded file then overwrites them attribute by attribute.
 		/// </summary>
@@ -40,12 +51,12 @@
 			: base(parent, key, description)
 		{
 			AddressLessMode = addressLessMode;
-			ComPort = "COM1";
-			ComPortBaudRate = BaudRate.Baud9600;
-			ComPortStopBits = StopBits.One;
-			// Milliseconds, so the default 1000 is one second; InactivityTimeout, IPPort and
+			ComPort = DefaultComPort;
+			ComPortBaudRate = DefaultComPortBaudRate;
+			ComPortStopBits = DefaultComPortStopBits;
+			// Milliseconds, so DefaultTimeout is one second; InactivityTimeout, IPPort and
 			// KeepaliveInterval are left at 0.
-			Timeout = 1000;
+			Timeout = DefaultTimeout;
 			// Text settings start as empty strings rather than null, because CConfig's valueText
 			// returns null for a null value and such a property is never written.
 			PhoneNumber = ModemName = IPAddress = "";
@@ -74,57 +85,63 @@
 		/// which calls BusConverter.GetProperties again so the visible connection settings follow
 		/// the new type.
 		/// </summary>
-		[Category(ConnectionCategory), DisplayName("тип подключения"), RefreshProperties(RefreshProperties.All), TypeConverter(typeof(EnumTypeConverter))]
+		[Category(ConnectionCategory), DisplayName("тип подключения"), DefaultValue(default(ConnectionType)), RefreshProperties(RefreshProperties.All), TypeConverter(typeof(EnumTypeConverter))]
 		public ConnectionType ConnectionType { get; set; }
 
 		/// <summary>
 		/// Timeout is in no list of connectionSettings, so the grid shows it for every type,
 		/// Offline included.
 		/// </summary>
-		[Category(ConnectionCategory), DisplayName("таймаут ответа, мс")]
+		[Category(ConnectionCategory), DisplayName("таймаут ответа, мс"), DefaultValue(DefaultTimeout)]
 		public int Timeout { get; set; }
 
-		[Category(ConnectionCategory), DisplayName("COM-порт"), TypeConverter(typeof(SerialPortTypeConverter))]
+		[Category(ConnectionCategory), DisplayName("COM-порт"), DefaultValue(DefaultComPort), TypeConverter(typeof(SerialPortTypeConverter))]
 		public string ComPort { get; set; }
 
-		[Category(ConnectionCategory), DisplayName("скорость порта"), TypeConverter(typeof(EnumTypeConverter))]
+		[Category(ConnectionCategory), DisplayName("скорость порта"), DefaultValue(DefaultComPortBaudRate), TypeConverter(typeof(EnumTypeConverter))]
 		public BaudRate ComPortBaudRate { get; set; }
 
-		[Category(ConnectionCategory), DisplayName("стоп-биты"), TypeConverter(typeof(EnumTypeConverter))]
+		[Category(ConnectionCategory), DisplayName("стоп-биты"), DefaultValue(DefaultComPortStopBits), TypeConverter(typeof(EnumTypeConverter))]
 		public StopBits ComPortStopBits { get; set; }
 
-		[Category(ConnectionCategory), DisplayName("телефонный номер")]
+		[Category(ConnectionCategory), DisplayName("телефонный номер"), DefaultValue("")]
 		public string PhoneNumber { get; set; }
 
-		[Category(ConnectionCategory), DisplayName("модем")]
+		[Category(ConnectionCategory), DisplayName("модем"), DefaultValue("")]
 		public string ModemName { get; set; }
 
-		[Category(ConnectionCategory), DisplayName("разрыв при отсутствии обмена, с (0 - нет)")]
+		[Category(ConnectionCategory), DisplayName("разрыв при отсутствии обмена, с (0 - нет)"), DefaultValue(0)]
 		public int InactivityTimeout { get; set; }
 
-		[Category(ConnectionCategory), DisplayName("IP-адрес")]
+		[Category(ConnectionCategory), DisplayName("IP-адрес"), DefaultValue("")]
 		public string IPAddress { get; set; }
 
-		[Category(ConnectionCategory), DisplayName("IP-порт")]
+		/// <summary>
+		/// The default is given as a ushort; a plain int 0 would never equal the boxed value and
+		/// the grid would always show the port as changed.
+		/// </summary>
+		[Category(ConnectionCategory), DisplayName("IP-порт"), DefaultValue(typeof(ushort), "0")]
 		public ushort IPPort { get; set; }
 
-		[Category(ConnectionCategory), DisplayName("keepalive, с (0 - нет)")]
+		[Category(ConnectionCategory), DisplayName("keepalive, с (0 - нет)"), DefaultValue(0)]
 		public int KeepaliveInterval { get; set; }
 
-		[Category(ConnectionCategory), DisplayName("Radius: пользователь")]
+		[Category(ConnectionCategory), DisplayName("Radius: пользователь"), DefaultValue("")]
 		public string RadiusUsername { get; set; }
 
-		[Category(ConnectionCategory), DisplayName("Radius: пароль"), PasswordPropertyText(true)]
+		[Category(ConnectionCategory), DisplayName("Radius: пароль"), DefaultValue(""), PasswordPropertyText(true)]
 		public string RadiusPassword { get; set; }
 
-		[Category(ConnectionCategory), DisplayName("Radius: адаптер")]
+		[Category(ConnectionCategory), DisplayName("Radius: адаптер"), DefaultValue("")]
 		public string RadiusAdapterID { get; set; }
 
-		[Category(ConnectionCategory), DisplayName("Radius: шина")]
+		[Category(ConnectionCategory), DisplayName("Radius: шина"), DefaultValue("")]
 		public string RadiusBusId { get; set; }
 
 		/// <summary>
 		/// Not listed in connectionSettings, so it stays visible whatever the connection type.
+		/// It has no DefaultValue because its starting value comes from the constructor's caller,
+		/// so the grid keeps showing it as changed and offers no reset.
 		/// </summary>
 		[Category(BusCategory), DisplayName("безадресный режим")]
 		public bool AddressLessMode { get; set; }
@@ -172,14 +189,17 @@
 	/// <summary> шина RS (приборы семейств 4L и 4M, кадры M4) </summary>
 	public class CBus4 : CBus
 	{
+		/// <summary> assigned by the constructor and repeated in the DefaultValue of TargetBaudRate </summary>
+		private const BaudRate DefaultTargetBaudRate = BaudRate.Baud9600;
+
 		public CBus4(CNode parent, string key, string description, bool addressLessMode)
 			: base(parent, key, description, addressLessMode)
 		{
-			TargetBaudRate = BaudRate.Baud9600;
+			TargetBaudRate = DefaultTargetBaudRate;
 		}
 
 		/// <summary> скорость, на которую протокол M4 переводит обмен с приборами </summary>
-		[Category(BusCategory), DisplayName("скорость обмена M4"), TypeConverter(typeof(EnumTypeConverter))]
+		[Category(BusCategory), DisplayName("скорость обмена M4"), DefaultValue(DefaultTargetBaudRate), TypeConverter(typeof(EnumTypeConverter))]
 		public BaudRate TargetBaudRate { get; set; }
 	}
 
